Refreshing the bill type list costs the same scheduling work every time, even when the types are already held in memory and there is nothing to fetch. The picker is refreshed again whenever the selected code has to be shown, so this repeated case should be cheap. A refresh that can be answered from the held types should finish immediately on the calling thread, with the task already complete on return. The rows, their order, the selected mark, the first fetch and the way fetch failures surface must all stay as they are.

Refersh wraps its whole body in Task.Run and decides only inside that delegate whether a fetch is needed. When _billTypes already holds entries, the conditional simply yields _billTypes, yet by then the call has queued work to the thread pool, set up two async state machines and made the caller wait for a continuation. The useful work left in that case is a null check, an Any call and the construction of a deferred Select, which is far less than the scheduling around it.

This repeated case is the common one. The create and customer view models assign SelectCode from their current BillType on a BillTypesViewModel they keep, so the same instance is probably refreshed many times while its types are fetched once. On a phone, that detour probably also means the list appears a dispatcher turn later than it could, although I have nothing measured to say by how much.

I therefore move the cache decision in front of Task.Run. Refersh reads _billTypes into a local, and if it is non-null with a Count above zero it returns Task.FromResult over the rows. Everything else goes to FetchBillTypeItemsAsync, which keeps the Task.Run wrapper. Keeping it there is deliberate: GetSubTypesAsync may do synchronous work before its first await, and I don't want that to land on a UI thread as a side effect of speeding up the cached case.

Declaring the field as List<BillTypeDto> instead of IEnumerable<BillTypeDto> states what is actually stored, since the continuation assigns newTypes, which is a list. It lets the check use Count rather than an enumerable probe. The ElementAt lookup just above Refersh compiles unchanged against a list, and I leave it alone: it already gets direct indexing for a list, and switching to an indexer would change which exception a lookup on a null cache throws.

It is tempting to replace ContinueWith with a plain await while I am here, but that would alter failures. The continuation reads task.Result, so a failed fetch reaches the awaiting caller as an AggregateException, whereas a direct await would throw the inner exception. Turning the rows into a list is also tempting, but today Select is deferred and reads SelectCode when the rows are enumerated. Building them eagerly would freeze the mark at refresh time, so CreateBillTypeItems keeps the deferred form and both paths share it.

Take a cache holding codes "A1" and "A2" with SelectCode set to "A2". Today the call queues a pool item, finds the cache non-empty there, and eventually gives two rows, of which the second has IsSelected true. With the new code the same two rows come back in the same order with the same mark, but the returned task is already completed. With _billTypes null, or holding an empty list because nothing survived the filter, Count does not pass the check and the fetch runs again, just as the null-or-Any condition makes it do now.

The one difference a caller can notice is timing: awaiting a cached refresh now continues inline rather than after a thread hop. Code that relies on the await yielding, for instance to let a loading indicator paint, would behave differently, and that still has to be checked in the base class and the views. Two refreshes that overlap before the first fetch finishes can still both fetch, as they can now, and I leave that out of scope. The header comment should also say that cached refreshes stay on the calling thread.

A test should fill the cache with one refresh, then assert that the task from a second call has IsCompleted true before it is awaited and that its rows match the first set in content and order. It should also change SelectCode between refreshes and check that the mark moves, and change it after a refresh but before enumeration to pin the deferred read. A fetch that fails should still surface an AggregateException, and an empty result should still lead to another fetch on the next call.

@@ -1,8 +1,8 @@
 /*
  * Supplies a single-select list of bill types for one order type and marks the entry whose code
  * matches SelectCode. The first Refersh fetches sub types from LovHelper, drops codes 111 and 112,
- * and caches the rest in _billTypes. Later refreshes reuse that cache while it is non-empty, so
- * GetSelectItem positions match the rows of the last refresh.
+ * and caches the rest in _billTypes. Later refreshes reuse that cache while it is non-empty, on the
+ * calling thread, so GetSelectItem positions match the rows of the last refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,7 @@
         /// <summary>
         /// Null until the first refresh fills it; GetSelectItem indexes into it by row position.
         /// </summary>
-        private IEnumerable<BillTypeDto>? _billTypes;
+        private List<BillTypeDto>? _billTypes;
 
         public BillTypesViewModel(OrderTypeEnum orderType, string selectCode = null)
         {
@@ -35,13 +35,24 @@
             return _billTypes!.ElementAt(position);
         }
 
-        public override async Task<IEnumerable<SingleSelectItem>> Refersh()
+        public override Task<IEnumerable<SingleSelectItem>> Refersh()
+        {
+            // A non-empty cache is answered at once, without a trip through the thread pool; a null
+            // or empty cache triggers a fetch and filter.
+            var cachedTypes = _billTypes;
+            if (cachedTypes != null && cachedTypes.Count > 0)
+            {
+                return Task.FromResult(CreateBillTypeItems(cachedTypes));
+            }
+            return FetchBillTypeItemsAsync();
+        }
+
+        private async Task<IEnumerable<SingleSelectItem>> FetchBillTypeItemsAsync()
         {
             return await Task.Run(async () =>
             {
-                // A null or empty cache triggers a fetch and filter; a non-empty cache is returned
-                // as it is.
-                var types = _billTypes == null || !_billTypes.Any() ? await LovHelper.Instance.GetSubTypesAsync(OrderType).ContinueWith(task =>
+                // Reading task.Result keeps a failed fetch surfacing as an AggregateException.
+                var types = await LovHelper.Instance.GetSubTypesAsync(OrderType).ContinueWith(task =>
                 {
                     var newTypes = new List<BillTypeDto>();
                     foreach (var dto in task.Result)
@@ -53,17 +64,20 @@
                     }
                     _billTypes = newTypes;
                     return _billTypes;
-                }) : _billTypes;
-                // Each type becomes a row showing its Name; string.Equals compares ordinally and
-                // accepts nulls, so a null SelectCode marks only rows whose Code is also null.
-                return types?.Select(item =>
-                {
-                    return new SingleSelectItem()
-                    {
-                        Content = item.Name,
-                        IsSelected = string.Equals(SelectCode, item.Code)
-                    };
                 });
+                return CreateBillTypeItems(types);
+            });
+        }
+
+        private IEnumerable<SingleSelectItem> CreateBillTypeItems(List<BillTypeDto> types)
+        {
+            // Each type becomes a row showing its Name; string.Equals compares ordinally and
+            // accepts nulls, so a null SelectCode marks only rows whose Code is also null.
+            // The rows are built on enumeration, so SelectCode is read at that moment.
+            return types.Select(item => new SingleSelectItem()
+            {
+                Content = item.Name,
+                IsSelected = string.Equals(SelectCode, item.Code)
             });
         }
 
